Every recipe variable type resolution reads the local clock twice and works out a time gap, even during an update cycle, where the gap is not used. Make this bookkeeping cheaper for large recipes. The two-second cache expiry must stay, and should also measure true elapsed time across daylight saving changes.

OnVariableChanged runs once per type resolution, so a recipe with many variables pays its fixed overhead many times over. At present it takes DateTime.Now.Ticks at the top, subtracts _dtLastCall, and then takes DateTime.Now.Ticks again to store the new timestamp. DateTime.Now converts from UTC to local time on each read, and nothing here needs local time because only a difference is used. The subtraction also happens before _bInUpdateCycle is checked, so during an update cycle the result is thrown away. The saving per call is small, but it is pure overhead on a path that bulk loads probably go through for every variable.

I want a single DateTime.UtcNow reading that serves both the comparison and the stored value, with the gap worked out only when _bInUpdateCycle is false. Skipping the clock altogether during an update cycle is tempting but wrong. _dtLastCall would go stale, and the first resolution after a cycle lasting longer than two seconds would clear the caches that the cycle had just filled. The timestamp therefore still has to be written on every call. Stopwatch would also work, but its ticks depend on a frequency, whereas UtcNow.Ticks keeps the unit that TimeSpan and the 2.0 second threshold already rely on.

The initial value of _dtLastCall has to move to UTC as well. Otherwise the first gap would be off by the machine's UTC offset: at UTC+1 it would come out near minus 3600 seconds, and an expiry that was due would be missed. Storing the reading from the top of the method rather than a second one shifts the timestamp only by the time spent on the check and the clearing, which does not matter against two seconds.

Outside an update cycle, calls at 0 s and 3 s give a gap of 3 s and clear the caches both before and after, and calls 1 s apart keep them. The results differ only when local time jumps. With calls at 01:59:59.5 and 03:00:00.5 over a spring change, the present code sees 3601 s and clears needlessly, while the new code sees 1 s and keeps the caches. In autumn, a call at 02:59:59 followed ten seconds later by one at 02:00:09 gives minus 3590 s today and keeps stale entries; the new code sees 10 s and clears them. A test should pin that a pause of over two seconds clears the caches outside an update cycle and leaves them alone inside one.

@@ -208,14 +208,15 @@
         {
             IType type = null;
 
-            long dtNow = DateTime.Now.Ticks;
-            // The gap is measured from the previous resolution by any instance, because the
-            // timestamp is static.
-            long dtDiff = dtNow - RecipeVariable._dtLastCall;
+            // One UTC reading serves both the gap check and the stored timestamp; it needs no time
+            // zone conversion and does not jump when daylight saving time starts or ends.
+            long dtNow = DateTime.UtcNow.Ticks;
 
             if (!_bInUpdateCycle)
             {
-                TimeSpan ts = new TimeSpan(dtDiff);
+                // The gap is measured from the previous resolution by any instance, because the
+                // timestamp is static.
+                TimeSpan ts = new TimeSpan(dtNow - RecipeVariable._dtLastCall);
                 // Example: outside an update cycle, calls at 0 s and 3 s clear the caches on the
                 // second call, while calls 1 s apart reuse them.
                 if (ts.TotalSeconds > 2.0)
@@ -227,7 +228,7 @@
 
             // Updated on every call, so a steady run of calls less than two seconds apart never
             // clears the caches.
-            RecipeVariable._dtLastCall = DateTime.Now.Ticks;
+            RecipeVariable._dtLastCall = dtNow;
             
             RecipeUtilities utilities = new RecipeUtilities();
             utilities.GetHashedTypenameOrTypeFromVariable(_stVarname, _htVariableTypes, null, _defObjGuid, false, true, out type);
@@ -358,7 +359,8 @@
         static Hashtable _htVariableTypes = new Hashtable();
         static Hashtable _htVariableTypesString = new Hashtable();
         static bool _bInUpdateCycle = true;
-        static long _dtLastCall = DateTime.Now.Ticks;
+        // UTC ticks, to match the reading taken in OnVariableChanged.
+        static long _dtLastCall = DateTime.UtcNow.Ticks;
 
         /// <summary>
         /// Built on each read from the localized string wrapped in angle brackets, so it follows
